Winning level 37 after destroying 6 or more objects earns nothing today: no star appears, no rank is recorded and the score does not move. Such a win should earn one star and one point, shown with the one-star buttons the level already has, while a better rank earned earlier is kept. A sloppy win should still count for something.

The star awards depend on Destroythings37.destroynum. The two-star test accepts values below 6 and above 4, and the comment over it says outright that with 6 or more destroyed no star block runs and the score is unchanged. The player has won and still gets no star. Yet the class has a star1win button, and the two-star rule already allows for a stored 1-star rank that it raises to 2. The lowest tier is prepared for, but this method never awards it.

I want a third award after the two-star one, taken when destroynum is at least 6. Writing the bound as the exact opposite of the existing "below 6" leaves no gap and no overlap between the two, whatever numeric type the counter has. Loosening the two-star test instead would be shorter, but it would give a win with 9 destroyed the same reward as one with 5, and star1win would still have no use here.

The rank needs some care. A one-star win must not lower a better result, so rank1lvl37 becomes true only when neither rank3lvl37 nor rank2lvl37 is set. The point and the two buttons do not depend on that, so they sit outside the rank check and a replay with a better stored rank still shows what this run earned. Every such win adds 1, including replays; the two-star award likewise adds its 2 even when a 3-star rank is stored.

Take destroynum at 7 with no rank stored and a score of 10. At present nothing matches, the score stays 10 and all three rank flags are saved as false. With the new award rank1lvl37 is true, the score is 11, and star1win and score1 are shown. With rank2lvl37 already true, the same run also gives 11 and leaves the flags alone. At 5 destroyed the new test is false, so that result does not change. Tests should pin down 5 and 6 as the boundary, plus a 6-destroyed win on top of each stored rank.

The award has to come before the rank flags and running total are written, so the existing saves pick it up with no new key. That placement has a cost: if star1win or score1 is unassigned in the scene, the call on it throws and those saves are never reached. I still have to check that both are wired up, and a remark on the field should say so, since this method now relies on them. The comment on the two-star rule also has to lose its sentence about 6 or more destroyed. The static land and actives flags that the in-game menu and a win particle spawner read play no part in this.

@@ -49,6 +49,10 @@
 
     public UIButton star2win;
 
+    /// <summary>
+    /// Shown together with score1 on a win with 6 or more destroyed. Both must be assigned in the
+    /// scene, or the win stops before the rank and score are saved.
+    /// </summary>
     public UIButton star1win;
 
     /// <summary>
@@ -218,8 +222,7 @@
                 }
 
                 // Exactly 5 destroyed gives two stars and adds 2: a stored 3-star rank is kept, a
-                // stored 1-star rank is raised to 2, otherwise rank2lvl37 is set. With 6 or more
-                // destroyed, no star block runs and the score is unchanged.
+                // stored 1-star rank is raised to 2, otherwise rank2lvl37 is set.
                 if (Destroythings37.destroynum < 6 && Destroythings37.destroynum > 4)
                 {
                     if (!RankProgress.rank3lvl37 && !RankProgress.rank1lvl37)
@@ -245,6 +248,20 @@
                         score2.Hide(false);
                         star2win.Hide(false);
                     }
+                }
+
+                // 6 or more destroyed gives one star and adds 1 on every such win. A stored 2-star or
+                // 3-star rank is kept, so rank1lvl37 is set only when neither of them is.
+                if (Destroythings37.destroynum >= 6)
+                {
+                    if (!RankProgress.rank3lvl37 && !RankProgress.rank2lvl37)
+                    {
+                        RankProgress.rank1lvl37 = true;
+                    }
+
+                    score.CurrentScore += 1;
+                    score1.Hide(false);
+                    star1win.Hide(false);
                 }
 
                 // Rank flags and the running total are written after scoring, so the saved values
